After a bit read leaves part of a byte pending, reading a Decimal, Double or Single throws NotSupportedException, so a format that packs flags in front of such a value cannot be read. These three reads should work from the middle of a byte and give the value that was stored. Decimal data that is invalid should fail with IOException, as BinaryReader does.

ReadDecimal, ReadDouble and ReadSingle each test m_current first. If it is null or has nothing left to read, they call the base method. Otherwise they throw NotSupportedException with a "Not yet implemented" message. That refusal is safer than a plain base read, which would skip the unread bits, but it leaves the caller no way to get the value. All three types have a fixed width of 128, 64 and 32 bits, so they can be built from integers of known size.

I build them on ReadInt32 and ReadInt64, which probably already assemble their values from bits while m_current has some pending; that is the one assumption to check. Int64BitsToDouble turns the 64-bit integer into a Double directly. For Single I go through BitConverter.GetBytes and BitConverter.ToSingle, because Int32BitsToSingle is missing from older frameworks. Both BitConverter calls use the machine's own byte order, so the round trip keeps the bit pattern on any platform. Assembling raw byte arrays here instead would mean handling byte order a second time.

Decimal needs more care. BinaryWriter stores it as four 32-bit integers in the order low, middle, high, flags, and the Decimal constructor that takes an int array expects the same order. That constructor throws ArgumentException when the flags are not valid, whereas BinaryReader reports such data as IOException. I therefore catch ArgumentException around the constructor only and rethrow it as IOException with the original as inner exception. Callers then handle bad data the same way whether or not the value starts on a byte boundary.

Take one flag bit followed by the Double 1.0, whose bits are 0x3FF0000000000000. Today ReadDouble throws as soon as the flag has been read, because seven bits are still pending. With the new lines the 64 bits after the flag become that integer, and the result is 1.0. For the Decimal 1.5 after a flag, the four integers are 15, 0, 0 and 0x00010000, which the constructor turns into 1.5. If the last integer were 0x00FF0000, the scale would be 255, above the limit of 28, and the caller would get IOException.

The condition that leads to the base methods stays as it is, so reads with no pending bits behave as before. A Decimal that is cut short by the end of the stream fails in one of the four integer reads, so the earlier integers are already consumed by then; I accept that, since a truncated value is not recoverable anyway. Tests should write one to seven leading bits, then each type, and compare the exact result, including negative values and a Decimal with a nonzero scale. They should also read a further bit afterwards to confirm the position, and cover the invalid flags case.

@@ -212,7 +212,24 @@
             if (m_current == null || !m_current.CanRead)
                 return base.ReadDecimal();
 
-            throw new NotSupportedException("Cannot use this method when mixed with bit reading. Not yet implemented.");
+            // A Decimal is stored as four 32-bit integers in the order low, middle, high, flags,
+            // which is also the order the constructor expects.
+            var parts = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ReadInt32();
+            }
+
+            try
+            {
+                return new Decimal(parts);
+            }
+            catch (ArgumentException e)
+            {
+                // BinaryReader reports invalid decimal data as an IOException, so the bit path
+                // does the same.
+                throw new IOException("The bits read do not form a valid Decimal.", e);
+            }
         }
 
         public override Double ReadDouble()
@@ -220,7 +237,8 @@
             if (m_current == null || !m_current.CanRead)
                 return base.ReadDouble();
 
-            throw new NotSupportedException("Cannot use this method when mixed with bit reading. Not yet implemented.");
+            // The 64 bits are read as an integer and reinterpreted, not converted.
+            return BitConverter.Int64BitsToDouble(ReadInt64());
         }
 
         public override Int16 ReadInt16()
@@ -264,7 +282,9 @@
             if (m_current == null || !m_current.CanRead)
                 return base.ReadSingle();
 
-            throw new NotSupportedException("Cannot use this method when mixed with bit reading. Not yet implemented.");
+            // Both BitConverter calls use the machine's byte order, so the bit pattern of the
+            // integer is kept.
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32()), 0);
         }
 
         public override String ReadString()
